The definitions for the driver INF path property identify it only by its numeric id, 5. A device property key is a format GUID plus an id, and the same id can occur under other GUIDs, so code relying on these definitions can mistake an unrelated property for the INF path. We need the definitions to describe the INF path key completely and to let a caller ask whether a given key really is that one, judged on both parts. Existing id comparisons must keep compiling and behaving as they do, and the key's unmanaged size must stay 20 bytes.

DevPropDef offers one fact about the INF path key: DEVPKEY_Device_DriverInfPath_PID, which is 5. The comment above it admits the consequence, that only pid is compared and the fmtid GUID is never checked. DEVPROPKEY carries both fmtid and pid, so the information needed for a correct decision is already in every key that gets marshalled. What is missing is the expected GUID and a test that uses it.

This matters because an id has meaning only inside its own format GUID. Windows groups device properties into sets, and each set numbers its members independently, so 5 is not reserved for the INF path. NativeDeviceManager walks a device's keys and tests currKey.pid == DevPropDef.DEVPKEY_Device_DriverInfPath_PID, which is true for any set's member number 5. It also compares something against DEVPROP_TYPE_STRING, and that probably filters out some wrong candidates, but a value's type is not its identity: a string property with id 5 from a vendor's own set would still look right.

Take two keys. The INF path key has fmtid a8b865dd-2e3d-4094-ad97-e593a70c75d6 and pid 5. The removal relations key has fmtid 4340a6c5-93fa-4706-972c-7b648008a5a7 and also pid 5. With only the present constant to go on, both satisfy the comparison and nothing separates them. With the new test, the first gives true, while the second passes the pid half, fails on fmtid and gives false. A key with the INF path GUID but pid 6 is false as well, because the id half fails.

I add the GUID beside the id and put the decision in an IsDriverInfPath method on DEVPROPKEY. Publishing the GUID alone would be smaller, but each caller would then have to remember to write both comparisons, and leaving one out is exactly the weakness here. Keeping the test on the key means the two halves are always judged together. I compare pid first because it is a cheap integer check and rejects most keys before the GUID is looked at.

I do not want to repurpose DEVPKEY_Device_DriverInfPath_PID, for instance by turning it into a whole key, because the existing caller compares it with a uint field and has to keep compiling. It stays an int with the value 5. That also means an existing pid-only comparison keeps its present result, including the false match, until the caller switches to the new method. That switch belongs in NativeDeviceManager and is a natural follow-up; here the job is to make the correct question possible to ask.

The struct's layout is the part to be careful with. Callers use Marshal.SizeOf on DEVPROPKEY both to allocate the key buffer and to step through it, so the size has to remain 16 bytes of GUID plus 4 of id. A method contributes nothing to the marshalled layout, and the GUID I add is a static field on the outer class, so the stride stays 20. I extend the comment on the struct to say that no further instance fields may go in, since someone extending the type for convenience could otherwise break the walk without any compile error.

There are few edge cases. A default DEVPROPKEY has pid 0 and is rejected at the first comparison. The pid field is a uint and the constant is an int, but C# widens both to long for the comparison, so a very large id cannot wrap round and match. The GUID literal is the one value that could be silently wrong, so it should be checked against the platform header devpkey.h during review.

A test should pin four things: the true INF path key is accepted, a key with pid 5 under another GUID is refused, the right GUID with a different pid is refused, and Marshal.SizeOf of DEVPROPKEY is still 20. The second is the case that the id alone cannot express, and the last protects the array walk. The surrounding comments need to change too, because they currently present the pid comparison as the whole way to find the INF path.

@@ -1,7 +1,8 @@
 /*
  * Managed copies of the Windows device-property key and type definitions. NativeDeviceManager uses
  * them to step through a device's property keys and to pick out the key that holds the driver INF
- * path as a plain string.
+ * path as a plain string. A property key is a format GUID plus an id, and an id is unique only
+ * within its GUID, so the INF path key is described here by both parts.
  */
 using System;
 
@@ -10,19 +11,40 @@
     public static class DevPropDef
     {
         /// <summary>
-        /// Callers compare each key's pid against this value to find the installed INF path. Only
-        /// pid is compared; the fmtid GUID of the key is never checked.
+        /// The id half of the key for the installed INF path. Other property sets use the same id
+        /// for their own properties, so comparing pid with this value alone can match an unrelated
+        /// key. DEVPROPKEY.IsDriverInfPath checks both halves.
         /// </summary>
         public static readonly int DEVPKEY_Device_DriverInfPath_PID = 5;
 
         /// <summary>
+        /// The format GUID half of the key for the installed INF path, as defined in devpkey.h:
+        /// {a8b865dd-2e3d-4094-ad97-e593a70c75d6}.
+        /// </summary>
+        public static readonly Guid DEVPKEY_Device_DriverInfPath_FMTID = new Guid(
+            0xa8b865dd, 0x2e3d, 0x4094,
+            0xad, 0x97, 0xe5, 0x93, 0xa7, 0x0c, 0x75, 0xd6);
+
+        /// <summary>
         /// The layout is a 16-byte GUID followed by a 32-bit id, so Marshal.SizeOf gives 20 bytes.
-        /// Callers use that size as the stride when they walk an unmanaged array of keys.
+        /// Callers use that size as the stride when they walk an unmanaged array of keys, so no
+        /// further instance fields may be added here.
         /// </summary>
         public struct DEVPROPKEY
         {
             public Guid fmtid;
             public uint pid;
+
+            /// <summary>
+            /// True only when this key is the one for the installed INF path. Both the id and the
+            /// format GUID have to match, because the id by itself is shared with keys from other
+            /// property sets.
+            /// </summary>
+            public bool IsDriverInfPath()
+            {
+                return pid == DEVPKEY_Device_DriverInfPath_PID
+                    && fmtid == DEVPKEY_Device_DriverInfPath_FMTID;
+            }
         }
 
         /// <summary>
